In the report filter mapping, the rule that a true checkbox adds its flag and an all-unset group takes the default is written out by hand for all eighteen "With..." checkboxes. Each condition names its checkbox twice, and the filter state spells out every presence check again. A slip between two similar names would compile and silently give users the wrong report filter, or throw. Please have the rule stated once, so that each group reads as a plain list of checkbox and flag pairs. Mapped filters and state must come out exactly as today.

The filter map turns nullable checkboxes into flags enums, and the code that does so is the same everywhere. Each group starts a local at None, tests every checkbox with HasValue and Value, ORs in a flag, and finally compares the local with None to decide whether to return the member of ReportFilter.Default instead. Six groups do this, covering eighteen checkboxes between them, so one simple rule is carried by eighteen separate conditions and six separate fallbacks.

What bothers me is how each condition is built. It mentions the checkbox twice, once for HasValue and once for Value, and the names within a group are very close to each other. If someone adds a severity and writes a condition that checks WithLowLevel.HasValue but reads WithHighLevel.Value, the compiler is satisfied. At run time that throws InvalidOperationException when low is supplied and high is null, and otherwise ticks the wrong flag. The fallback has a similar weakness: both confirmation and suppression use a local called status, so a copied return line needs careful reading.

The state object has the matching problem from the other side. It asks whether every checkbox in a group was supplied, whatever its value, and does so with long chains of HasValue joined by &&. The real content of each chain is only the list of names, yet the continuation lines are pushed far to the right and the list is hard to compare with the group it describes.

I want the pairing of checkbox and flag to be the only thing written per group. So I introduce a private generic helper, CombineFlags, which takes the group's default and a params array of tuples, each holding a nullable checkbox and its flag. A second small helper, AllSupplied, takes a params array of nullable booleans and answers the question the state object asks. Both live in the profile, because the rule belongs to this mapping and nothing suggests a wider audience for it.

A lighter option is to shorten each condition to a comparison with true and leave the rest in place. That removes the doubled name, but still leaves six accumulators and six fallback comparisons to keep in step. Another is one non-generic helper per enum, which only moves the repetition. Going further, I could declare each group once and derive both the flags and the state from it, but that needs six more methods and takes the pairs away from the member they feed. I prefer keeping each pair list inside its own ForMember.

C# has no direct OR for a type parameter, even one constrained to Enum, so CombineFlags accumulates in a long. It converts each ticked flag with Convert.ToInt64 and turns the total back with Enum.ToObject. This boxes a few values per mapping, which is negligible for building one report filter. The constraint, struct together with Enum, stops anyone passing a type that makes no sense here.

The present fallback compares with the enum's None member, while the helper compares the accumulated number with zero. These agree as long as None is zero in every one of the six enums. The existing code starts from None and ORs flags into it, which only makes sense with a zero None, so it is probably so, but the enum declarations are worth a glance before merging.

Take a filter with WithHighLevel true, WithLowLevel true, WithMediumLevel false and WithPotentialLevel null. Today the local goes from None to High, skips medium, becomes High | Low, skips potential, and is returned because it is not None. With the helper, the two ticked pairs contribute the bits of High and Low, the false and null ones contribute nothing, and the total converts back to High | Low. For the state, potential is null, so SelectAllLevelsSeparately is false both ways.

Now take all four levels supplied as false. Today the local stays None and ReportFilter.Default.IssueLevel is returned, while SelectAllLevelsSeparately is true because every HasValue is true. The helper's total is zero, so it returns the fallback it was given, and AllSupplied sees four values and returns true. That combination looks slightly odd, but the state is about which boxes were supplied rather than ticked, and I am not changing that meaning.

The scan mode group needs the most care, because two of its checkboxes do not match their flags by name: the root-function box sets WebMethod and the "other" box sets Hotspot. Those pairings must survive as they are, and the comments that explain them stay right beside the pairs. The comment about the default and the options further down has to move above the return, because the return now contains the whole list.

One small difference in evaluation remains. The default member is currently read only when no box in the group is true, whereas as an argument it is read every time. The mapping already reads other members of ReportFilter.Default for Limit and the boolean options, and a default filter is presumably a cheap value to read, so I see no effect on results. Passing a delegate just to delay the read would clutter every call for nothing.

I also keep these members on the MapFrom form that takes source and destination. The single-parameter form used for Types and ByBestPlaceToFix is an expression tree, and C# does not allow tuple literals inside one. The existing lambdas already have the second parameter, so the new bodies fit without touching how the members are registered. The boolean options that follow scan mode have their own fallback, with an inversion in all but ByFavorite, which is a different rule, so they are outside this work.

The settings file mapper refers to this profile by its type, so AutoMapper probably creates it through the parameterless constructor. Making the helpers private static methods means no constructor argument and no instance state, so that registration keeps working. The only new import is System, for Enum, Convert and Array. The generic Enum constraint needs C# 7.3 or later, which a project on an AutoMapper with this MapFrom overload very probably has.

A test should map a UserReportFiltersModel through the configured profile rather than reach for the helpers. For each of the six groups I would tick one box at a time and check the exact flag, which pins all eighteen pairs, including WebMethod and Hotspot. Then one case with every box null and one with every box false should both give the default members, with all the state properties false in the first and true in the second. A last case with a single null in a full group should show that only that group's state property turns false.

@@ -7,6 +7,7 @@
  * non-positive Limit with the default, and builds a State object recording which groups had every
  * checkbox supplied.
  */
+using System;
 using AI.Domain.Report;
 using AI.Domain.Report.Enums;
 using AI.Domain.Report.Filter;
@@ -62,30 +63,27 @@
                 .ReverseMap();
 
             // Every enum member below follows one rule: a null or false checkbox adds no flag, and
-            // a true one ORs in its flag.
+            // a true one ORs in its flag. CombineFlags applies the rule and returns the given
+            // default when no box in the group is true.
             CreateMap<UserReportFiltersModel, ReportFilter>()
                 .ForMember(x => x.IssueLevel, opt => opt.MapFrom((src, _) =>
                 {
                     // Example: WithHighLevel = true, WithLowLevel = true and the rest false or
                     // null gives High | Low. All false or null leaves None, and the default level
                     // is returned instead of None.
-                    var level = FilterLevel.None;
-                    if (src.WithHighLevel.HasValue && src.WithHighLevel.Value) level |= FilterLevel.High;
-                    if (src.WithMediumLevel.HasValue && src.WithMediumLevel.Value) level |= FilterLevel.Medium;
-                    if (src.WithLowLevel.HasValue && src.WithLowLevel.Value) level |= FilterLevel.Low;
-                    if (src.WithPotentialLevel.HasValue && src.WithPotentialLevel.Value) level |= FilterLevel.Potential;
-                    return level == FilterLevel.None ? ReportFilter.Default.IssueLevel : level;
+                    return CombineFlags(ReportFilter.Default.IssueLevel,
+                        (src.WithHighLevel, FilterLevel.High),
+                        (src.WithMediumLevel, FilterLevel.Medium),
+                        (src.WithLowLevel, FilterLevel.Low),
+                        (src.WithPotentialLevel, FilterLevel.Potential));
                 }))
                 .ForMember(x => x.ActualStatus, opt => opt.MapFrom((src, _) =>
                 {
                     // Current-scan maps to New and previous-scan maps to Old. Both true gives New
                     // | Old, and neither gives the default.
-                    var status = FilterActualStatus.None;
-                    if (src.WithFoundInCurrentScan.HasValue && src.WithFoundInCurrentScan.Value)
-                        status |= FilterActualStatus.New;
-                    if (src.WithFoundInPreviousScan.HasValue && src.WithFoundInPreviousScan.Value)
-                        status |= FilterActualStatus.Old;
-                    return status == FilterActualStatus.None ? ReportFilter.Default.ActualStatus : status;
+                    return CombineFlags(ReportFilter.Default.ActualStatus,
+                        (src.WithFoundInCurrentScan, FilterActualStatus.New),
+                        (src.WithFoundInPreviousScan, FilterActualStatus.Old));
                 }))
                 .ForMember(x => x.SourceType, opt => opt.MapFrom((src, _) =>
                     src.ScanModules.ToFilterSourceType()))
@@ -93,59 +91,43 @@
                 {
                     // Suppressed and non-suppressed can be combined. If neither is true, the
                     // default suppress status is used.
-                    var status = FilterSuppressStatus.None;
-                    if (src.WithSuppressed.HasValue && src.WithSuppressed.Value)
-                        status |= FilterSuppressStatus.Suppressed;
-                    if (src.WithNonSuppressed.HasValue && src.WithNonSuppressed.Value)
-                        status |= FilterSuppressStatus.Unsuppressed;
-                    return status == FilterSuppressStatus.None ? ReportFilter.Default.SuppressStatus : status;
+                    return CombineFlags(ReportFilter.Default.SuppressStatus,
+                        (src.WithSuppressed, FilterSuppressStatus.Suppressed),
+                        (src.WithNonSuppressed, FilterSuppressStatus.Unsuppressed));
                 }))
                 .ForMember(x => x.ConfirmationStatus, opt => opt.MapFrom((src, _) =>
                 {
                     // The four confirmation checkboxes build the flags in the same way. Example:
                     // Confirmed and Rejected true gives Confirmed | Rejected.
-                    var status = FilterConfirmationStatus.None;
-                    if (src.WithUndefinedStatus.HasValue && src.WithUndefinedStatus.Value)
-                        status |= FilterConfirmationStatus.Undefined;
-                    if (src.WithConfirmedStatus.HasValue && src.WithConfirmedStatus.Value)
-                        status |= FilterConfirmationStatus.Confirmed;
-                    if (src.WithConfirmedAutoStatus.HasValue && src.WithConfirmedAutoStatus.Value)
-                        status |= FilterConfirmationStatus.ConfirmedAuto;
-                    if (src.WithRejectedStatus.HasValue && src.WithRejectedStatus.Value)
-                        status |= FilterConfirmationStatus.Rejected;
-                    return status == FilterConfirmationStatus.None ? ReportFilter.Default.ConfirmationStatus : status;
+                    return CombineFlags(ReportFilter.Default.ConfirmationStatus,
+                        (src.WithUndefinedStatus, FilterConfirmationStatus.Undefined),
+                        (src.WithConfirmedStatus, FilterConfirmationStatus.Confirmed),
+                        (src.WithConfirmedAutoStatus, FilterConfirmationStatus.ConfirmedAuto),
+                        (src.WithRejectedStatus, FilterConfirmationStatus.Rejected));
                 }))
                 .ForMember(x => x.ExploitationCondition, opt => opt.MapFrom((src, _) =>
                 {
                     // WithoutConditions sets WithoutCondition and WithConditions sets
                     // HasCondition. If neither is true, the default exploitation condition is
                     // used.
-                    var condition = FilterExploitationCondition.None;
-                    if (src.WithoutConditions.HasValue && src.WithoutConditions.Value)
-                        condition |= FilterExploitationCondition.WithoutCondition;
-                    if (src.WithConditions.HasValue && src.WithConditions.Value)
-                        condition |= FilterExploitationCondition.HasCondition;
-                    return condition == FilterExploitationCondition.None ? ReportFilter.Default.ExploitationCondition : condition;
+                    return CombineFlags(ReportFilter.Default.ExploitationCondition,
+                        (src.WithoutConditions, FilterExploitationCondition.WithoutCondition),
+                        (src.WithConditions, FilterExploitationCondition.HasCondition));
                 }))
                 .ForMember(x => x.ScanMode, opt => opt.MapFrom((src, _) =>
                 {
                     // The scan-mode checkboxes do not pair with flags name for name, so any rename
                     // on either side must keep the pairs below intact.
-                    var mode = FilterScanMode.None;
-                    if (src.WithFoundFromEntryPoint.HasValue && src.WithFoundFromEntryPoint.Value)
-                        mode |= FilterScanMode.EntryPoint;
-                    if (src.WithFoundFromPublicMethods.HasValue && src.WithFoundFromPublicMethods.Value)
-                        mode |= FilterScanMode.PublicMethod;
-                    // The root-function checkbox sets the WebMethod flag.
-                    if (src.WithFoundFromRootFunction.HasValue && src.WithFoundFromRootFunction.Value)
-                        mode |= FilterScanMode.WebMethod;
-                    // The "other" checkbox sets the Hotspot flag.
-                    if (src.WithFoundFromOther.HasValue && src.WithFoundFromOther.Value)
-                        mode |= FilterScanMode.Hotspot;
                     // If no scan-mode box is true, the default is returned. Below, a supplied
                     // WithSuspected = true becomes HideSuspected = false, and a null one takes the
                     // default. Limit 0 or -5 becomes ReportFilter.Default.Limit.
-                    return mode == FilterScanMode.None ? ReportFilter.Default.ScanMode : mode;
+                    return CombineFlags(ReportFilter.Default.ScanMode,
+                        (src.WithFoundFromEntryPoint, FilterScanMode.EntryPoint),
+                        (src.WithFoundFromPublicMethods, FilterScanMode.PublicMethod),
+                        // The root-function checkbox sets the WebMethod flag.
+                        (src.WithFoundFromRootFunction, FilterScanMode.WebMethod),
+                        // The "other" checkbox sets the Hotspot flag.
+                        (src.WithFoundFromOther, FilterScanMode.Hotspot));
                 }))
                 .ForMember(x => x.Types, opt => opt.MapFrom(src => src.ByVulnerabilityTypes))
                 .ForMember(x => x.ByBestPlaceToFix, opt => opt.MapFrom(x =>
@@ -172,16 +154,40 @@
                 .ForMember(x => x.Pattern, opt => opt.Ignore())
                 .ForMember(x => x.State, opt => opt.MapFrom((src, dst) => new ReportFilterState
                 {
-                    SelectAllLevelsSeparately = src.WithHighLevel.HasValue && src.WithMediumLevel.HasValue
-                                                                           && src.WithLowLevel.HasValue && src.WithPotentialLevel.HasValue,
-                    SelectAllConfirmationStatusSeparately = src.WithUndefinedStatus.HasValue && src.WithConfirmedStatus.HasValue
-                                                                                              && src.WithConfirmedAutoStatus.HasValue && src.WithRejectedStatus.HasValue,
-                    SelectAllExploitationConditionSeparately = src.WithoutConditions.HasValue && src.WithConditions.HasValue,
-                    SelectAllSuppressStatusSeparately = src.WithSuppressed.HasValue && src.WithNonSuppressed.HasValue,
-                    SelectAllScanModeSeparately = src.WithFoundFromEntryPoint.HasValue && src.WithFoundFromPublicMethods.HasValue
-                                                                                      && src.WithFoundFromRootFunction.HasValue && src.WithFoundFromOther.HasValue,
-                    SelectAllActualStatusSeparately = src.WithFoundInCurrentScan.HasValue && src.WithFoundInPreviousScan.HasValue
+                    SelectAllLevelsSeparately = AllSupplied(
+                        src.WithHighLevel, src.WithMediumLevel, src.WithLowLevel, src.WithPotentialLevel),
+                    SelectAllConfirmationStatusSeparately = AllSupplied(
+                        src.WithUndefinedStatus, src.WithConfirmedStatus, src.WithConfirmedAutoStatus, src.WithRejectedStatus),
+                    SelectAllExploitationConditionSeparately = AllSupplied(src.WithoutConditions, src.WithConditions),
+                    SelectAllSuppressStatusSeparately = AllSupplied(src.WithSuppressed, src.WithNonSuppressed),
+                    SelectAllScanModeSeparately = AllSupplied(
+                        src.WithFoundFromEntryPoint, src.WithFoundFromPublicMethods, src.WithFoundFromRootFunction, src.WithFoundFromOther),
+                    SelectAllActualStatusSeparately = AllSupplied(src.WithFoundInCurrentScan, src.WithFoundInPreviousScan)
                 }));
         }
+
+        /// <summary>
+        /// ORs together the flags whose checkbox is true. Null and false boxes add nothing, and
+        /// the fallback is returned when no flag was added.
+        /// </summary>
+        private static TFlags CombineFlags<TFlags>(TFlags fallback, params (bool? Box, TFlags Flag)[] pairs)
+            where TFlags : struct, Enum
+        {
+            // Type parameters have no | operator, so the flags are combined as numbers.
+            var combined = 0L;
+            foreach (var (box, flag) in pairs)
+            {
+                if (box == true)
+                    combined |= Convert.ToInt64(flag);
+            }
+
+            return combined == 0L ? fallback : (TFlags)Enum.ToObject(typeof(TFlags), combined);
+        }
+
+        /// <summary>
+        /// Tells whether every checkbox was supplied, be it true or false.
+        /// </summary>
+        private static bool AllSupplied(params bool?[] boxes) =>
+            Array.TrueForAll(boxes, box => box.HasValue);
     }
 }
